The value picker puts every editable value of the picked node's subnodes into the grid, and on a node with many subnodes the wanted value is hard to find. Add a filter box with a Clear button to the toolbar. Only rows whose path, template or unit contain every typed word, ignoring case, should be listed. The filter should persist while browsing the tree and start empty whenever the panel is given new data. With multiple selection, all listed rows come up selected. With single selection, a picked row stays selected while it is listed. Filtering raises SelectionChanged as other refills do.

AddRows has two gates before it builds a row: the value needs a host, and Display has to accept it. Display looks only at the kind of value, meaning its type, its template and whether it is read-only. Nothing asks what the user is looking for. The toolbar has two items, buttonSource and buttonValues, and neither narrows the list. On a node with a large subtree the user can only scroll.

It matters more here than in a plain viewer because the selection is the product of this panel. The comment on SingleSelect says that every row is selected after a refill when it is false. Someone who wants all the set points under a floor therefore starts from everything and has to deselect the rest by hand. If the grid lists only the set points, that same rule already gives the selection they want.

I put the test in AddRows, right after Display and before the DataGridViewRow is created. Every row goes through that method, so the filter applies whatever caused the refill: a click in the tree, the editing dialog closing, or typing. A rejected value also costs no row, no cells and no image lookup, since all of that comes later.

The other obvious route is to leave all rows in the grid and set Visible to false on those that do not match. I decide against it because callers read the grid's selected rows, and I would have to be sure that a hidden row can never sit in that collection. A row that is not in the grid cannot be handed out. The price is a refill on each change of the text, which is probably fine at the sizes a person browses, though it is worth trying on a large configuration.

For matching I split the text on spaces and require every word to occur somewhere in the path with the value name, the template or the unit. A single substring would be simpler, but paths are dotted and the interesting parts are often at opposite ends. Separate words let the user name a room and a value without typing what lies between. I join the three texts with a line break so that no word can match across the end of one and the start of the next.

Take a value SetPoint on host Floor1.Room2 and a value Mode on host Floor1.Room3, both accepted by Display. At present both become rows whatever the user wants. With "room2 set" in the box, the first gives the text Floor1.Room2.SetPoint followed by its template and unit. Both words are found there ignoring case, so the row is built. The second has no "room2", assuming its template and unit do not contain it either, so AddRows returns early.

With an empty box, or one holding only spaces, the split yields no words, the loop does not run and MatchesFilter returns true. That is the state every panel starts in, so a caller who never touches the box gets the rows that Display lets through, in the order they arrive. A missing template or unit needs no special handling, because joining a null string simply contributes nothing.

Single selection needs more care. By the comment on SingleSelect, a refill selects rows whose name equals SelectedValue, which is the caller's value and not what the user has clicked since. The natural sequence is to type a filter, click a row and clear the filter again. With a bare refill that last step would quietly jump back to the caller's value, or to nothing, and lose the pick.

So the text handler remembers the path of the selected row before it clears the grid, and selects that row again once ShowNodeValues is done. I compare paths and not row objects because the refill builds new rows. The path is also a better key than the bare name, since several subnodes can carry a value of the same name. I clear the selection before setting the row, so whatever the refill chose does not linger beside it.

For example, SelectedValue is Mode and the user has clicked Floor1.Room2.SetPoint under the filter "set". Clearing the box refills the grid and the usual rule selects a Mode row. The handler then finds the SetPoint path and moves the selection back to it. If the new text hides the picked row, no path matches and the ordinary rule stands. I accept that: the pick is no longer listed, and bringing it back later would need extra state.

ShowData needs one addition. When a panel is reused, a filter left from the previous use could hide the very row a caller asks to have selected, so the box is emptied before the grid is filled. If there was text, this runs the handler and costs one extra fill, but the clear and ShowNodeValues that follow still decide the final content and selection. With an already empty box nothing fires. Tree selection does not touch the box, so a filter carries over from node to node.

The handler can also run before any data has been supplied, because the box is usable as soon as the control exists. Host is null at that point, so the handler updates the Clear button and returns. The button is enabled only while there is text. Its click handler just empties the box and puts the focus back there, so there is a single refill path for typing and clearing.

Callers will see SelectionChanged fire while the user types, because the grid is emptied and filled again, and in single-selection mode possibly once more for the restored row. Refills already work by clearing and calling ShowNodeValues, so a subscriber should cope with passing states if it reads the selected rows afresh each time. The last notification comes after the final selection is in place. Three comments also need to follow: the summary at the top, the one on SingleSelect and the one on Display.

A test should pin down that an empty filter lists what is listed without one, that two words must both match and in any case, and that a word found only in the unit is enough. It should check that multiple selection covers exactly the listed rows, and that a single pick survives both narrowing that keeps it and clearing. A second ShowData call after typing should come up with an empty box and the requested value selected.

@@ -6,7 +6,8 @@
  * Host and refills the grid. ShowNodeValues matches values against their node type info, AddRows
  * and Display decide which become rows, and then the selection is applied and SelectionChanged is
  * raised. The toolbar opens a value-editing dialog and refills afterwards, or raises GotoSource
- * with the selected tree node's path.
+ * with the selected tree node's path. Its filter box limits the rows to values whose path, template
+ * or unit contain every typed word; each change of the text refills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// When true the grid allows only one selected row, and after each refill only rows whose
         /// value name equals SelectedValue are selected; when false every row is selected after a
-        /// refill.
+        /// refill. When the filter text causes the refill, a row picked in single-select mode stays
+        /// selected as long as it is still listed.
         /// </summary>
         public bool SingleSelect { get; set; }
 
@@ -99,6 +101,9 @@
             // The handler is attached after SelectPath, so any AfterSelect raised while restoring
             // the path reaches no handler of this class.
             this.nodeTreeView1.AfterSelect += this.propertySelector1_CMObjectReferenceChanged;
+
+            // A filter left from an earlier call could hide the row that is to come up selected.
+            this.textFilter.Text = "";
 
             // ShowNodeValues only appends rows, so every caller clears the grid first.
             this.dgvObjects.Rows.Clear();
@@ -175,6 +180,10 @@
             if (!this.Display(vd))
                 return;
 
+            // Checked before the row is built, so no icon is loaded for a filtered-out value.
+            if (!this.MatchesFilter(vd))
+                return;
+
             var dgvRow = new DataGridViewRow() { Tag = vd };
 
             var dgvCheckBoxCell = new DataGridViewImageCell();
@@ -223,6 +232,69 @@
         }
 
         /// <summary>
+        /// True when every space-separated word of the filter box occurs, ignoring case, in the
+        /// value's path, template or unit. An empty filter matches every value.
+        /// </summary>
+        private bool MatchesFilter(NodeValueData vd)
+        {
+            var words = this.textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The line breaks keep a word from matching across the end of one text and the start
+            // of the next.
+            var text = vd.Host.Path + "." + vd.Name + "\n" + vd.Template + "\n" + vd.UnitDescription;
+
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonClearFilter.Enabled = this.textFilter.Text.Length > 0;
+
+            // Before ShowData has picked a host there is nothing to refill.
+            if (this.Host == null) return;
+
+            // The refill selects by SelectedValue, so a row picked by the user is remembered by
+            // its path; the row objects themselves are replaced.
+            string pickedPath = null;
+            if (this.SingleSelect && this.dgvObjects.SelectedRows.Count > 0)
+                pickedPath = (string)this.dgvObjects.SelectedRows[0].Cells[this.Path.Index].Value;
+
+            this.dgvObjects.Rows.Clear();
+            this.ShowNodeValues();
+
+            if (pickedPath != null) this.SelectRowByPath(pickedPath);
+        }
+
+        /// <summary>
+        /// Makes the row with the given path the only selected one; when no such row is listed the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectRowByPath(string path)
+        {
+            foreach (DataGridViewRow row in this.dgvObjects.Rows)
+            {
+                if ((string)row.Cells[this.Path.Index].Value != path) continue;
+
+                this.dgvObjects.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // The refill follows from the TextChanged event.
+            this.textFilter.Text = "";
+            this.textFilter.Focus();
+        }
+
+        /// <summary>
+        /// Decides by kind of value, before the filter text is considered.
         /// A value without a template is shown only when its type is one of the four
         /// assembly-qualified type names below; a value with a template is shown unless it is
         /// read-only.
@@ -287,6 +359,9 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private BOSCommon.Config.Controls.ToolStripButtonSvg buttonSource;
         private BOSCommon.Config.Controls.ToolStripButtonSvg buttonValues;
+        private System.Windows.Forms.ToolStripLabel labelFilter;
+        private System.Windows.Forms.ToolStripTextBox textFilter;
+        private System.Windows.Forms.ToolStripButton buttonClearFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -313,6 +388,9 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.buttonSource = new BOSCommon.Config.Controls.ToolStripButtonSvg();
             this.buttonValues = new BOSCommon.Config.Controls.ToolStripButtonSvg();
+            this.labelFilter = new System.Windows.Forms.ToolStripLabel();
+            this.textFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.buttonClearFilter = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -425,13 +503,38 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.buttonSource,
-            this.buttonValues});
+            this.buttonValues,
+            this.labelFilter,
+            this.textFilter,
+            this.buttonClearFilter});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.toolStrip1.Size = new System.Drawing.Size(712, 25);
             this.toolStrip1.TabIndex = 4;
             this.toolStrip1.Text = "toolStrip1";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(36, 22);
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(150, 25);
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            // 
+            // buttonClearFilter
+            // 
+            this.buttonClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonClearFilter.Enabled = false;
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new System.Drawing.Size(38, 22);
+            this.buttonClearFilter.Text = "Clear";
+            this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
             // 
             // buttonSource
             //
